Users can add their own background images, but once an image is copied into the background folder there is no way to take it out again. The folder keeps growing, and a wrong or unwanted picture stays in the list for good unless someone deletes it by hand on disk. We need a way to delete a user-added background by the same index that is already used to look up its path. A failed delete should be reported rather than thrown. Deleting, adding, loading and lookup must all agree on what each index means.

The manager offers three operations on the background folder under StreamingAssets. AddBackgroundImage copies a picked file in and reports its index. LoadBackgroundImages turns the folder's images into sprites. GetFilePathWithIndex maps a folder index back to a path. Nothing goes the other way. A user who adds the wrong picture, or adds the same one twice and gets a name(1) copy, has no way to get rid of it from inside the program. The only remedy is to find the StreamingAssets folder and delete the file by hand, which ordinary users should not have to do.

The missing piece is deletion by index. The index has to mean exactly what it means in GetFilePathWithIndex: a position in the filtered, sorted folder listing, with no preset offset. The background manager already turns its own combined index into that local index before it calls GetFilePathWithIndex, so a delete that takes the same local index fits the way callers already work. It also avoids a second, slightly different numbering scheme.

Before writing the delete I look at how the index is produced today. Each of the three methods builds its own listing. AddBackgroundImage and LoadBackgroundImages use the shared extensionList. GetFilePathWithIndex declares its own local extensions array with the same three entries. All three repeat the Where/OrderBy chain with StringComparer.OrdinalIgnoreCase. They also each rebuild the folder path with Path.Combine(Application.streamingAssetsPath, "background"). A fourth copy for deletion would be the place where the copies drift apart. If someone later adds ".webp" to one list and not another, a delete would remove a different file from the one the user was looking at. For a destructive operation that risk is not acceptable.

So the listing and the folder path move into one place. I add a private static BackgroundFolderPath built from a BackgroundFolderName constant, and a private static ListBackgroundFiles(string folderPath). That helper does exactly what the existing chains do: Directory.GetFiles, keep files whose lowercased extension is in extensionList, sort by path with OrdinalIgnoreCase, and return a List<string>. AddBackgroundImage, LoadBackgroundImages, GetFilePathWithIndex and the new delete all call it. GetFilePathWithIndex loses its private extensions array and switches from an array to a list, so Length becomes Count. The error text "Index out of range: {index} (file count: …)" prints the same numbers it did before.

I considered an alternative: keep GetFilePathWithIndex as it is and have the delete call it to find the path. That would reuse the lookup, but it leaves three separate listing implementations in place. It would also log "Directory does not exist" or "Index out of range" through the lookup and then need its own handling on top. Sharing the listing is the smaller and safer route. It also fixes the awkward duplicated extensions array that is already there.

The helper takes the folder path as a parameter instead of reading BackgroundFolderPath itself. Every caller already holds that path in a local for its Directory.Exists check, and AddBackgroundImage needs it for the copy target. Passing it in keeps each method checking and listing the same string. The helper expects the folder to exist and says so in its comment. All four call sites either create the folder or check Directory.Exists first.

The delete method is public bool RemoveBackgroundImage(int index). It does its work synchronously and returns whether it succeeded. Its failure behaviour copies GetFilePathWithIndex: a missing folder logs "Directory does not exist: …" and an out-of-range index logs "Index out of range: …", each returning false where the lookup returns null. I keep it synchronous rather than making it an IEnumerator with a callback like AddBackgroundImage. Deleting a file has no dialog to wait for and no frame to yield, and a bool is easier for the background manager to act on when it refreshes its list.

File.Delete can throw. The file may be locked, or StreamingAssets may be read-only on the target platform, which gives UnauthorizedAccessException. A delete that throws out of a UI handler would leave the screen half-updated, so I catch IOException and UnauthorizedAccessException, log "Failed to delete background image: …" with the path and message, and return false. I don't catch everything. An ArgumentException here would mean the listing itself produced a bad path, and that should surface.

In the editor, Application.streamingAssetsPath sits under Assets, and Unity writes a .meta file next to each copied image on refresh. Deleting only the image would leave an orphaned meta behind, and the editor warns about those. So after the image is gone I delete filePath + ".meta" when it exists. The meta name does not end in one of the three extensions, so ListBackgroundFiles never counts it, and leaving it out of the index scheme is correct. In a player build the meta never exists and the check does nothing.

The delete changes every later index, and callers must know this. With a.png, b.png and c.png in the folder, RemoveBackgroundImage(1) deletes b.png and returns true. Afterwards GetFilePathWithIndex(1) returns c.png, not an error, and GetFilePathWithIndex(2) logs "Index out of range: 2 (file count: 2)". The same folder with RemoveBackgroundImage(3) deletes nothing and logs "Index out of range: 3 (file count: 3)". Today there is no delete, and the only route is to remove b.png outside the program. I note the shift in the method's summary and in the file header, so the background manager knows to reload the sprites and fix any stored selection after a successful call.

The existing methods must behave exactly as before. AddBackgroundImage still computes all.IndexOf(targetFileName) + presetCount against a list produced by the same filter and ordering. Its example of three presets and b.png between a.png and c.png still gives 4. LoadBackgroundImages still iterates the same sorted sequence, and an absent folder still yields null. GetFilePathWithIndex still returns the path or null with the same messages. The comment above the listing in AddBackgroundImage says "the other two methods". That stops being true once the delete exists, so it now points at the shared listing. The file header comment gets the same correction.

The tests I want all run against a temporary background folder. Removing the middle of three files deletes exactly that file and shifts the last one down to index 1. Negative and too-large indices return false and leave every file in place. A missing folder returns false without creating it. A present .meta file is removed along with its image, while a missing one is not an error. A file held open so that deletion fails returns false and stays on disk. I also want a regression test: after adding a file, the index AddBackgroundImage reports minus presetCount, passed to GetFilePathWithIndex, gives back the copied file's path. That pins down that every method uses the same ordering.

@@ -2,9 +2,10 @@
  * Manages user-added background images kept in a background folder under StreamingAssets.
  * AddBackgroundImage opens a native file dialog, copies the chosen jpg, jpeg or png into that
  * folder under a unique name and reports its index; LoadBackgroundImages decodes every image there
- * into sprites; GetFilePathWithIndex maps an index back to a path. All three filter by the same
- * extensions and sort by path ignoring case, so an index names the same file in each as long as
- * the folder does not change between calls.
+ * into sprites; GetFilePathWithIndex maps an index back to a path; RemoveBackgroundImage deletes
+ * the file at an index. All four list the folder through ListBackgroundFiles, which filters by the
+ * same extensions and sorts by path ignoring case, so an index names the same file in each as long
+ * as the folder does not change between calls. Removing a file shifts every later index down by one.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
     {
         private static readonly string[] extensionList = { ".jpg", ".jpeg", ".png" };
 
+        private const string BackgroundFolderName = "background";
+
+        /// <summary>
+        /// Full path of the folder that holds user-added backgrounds.
+        /// </summary>
+        private static string BackgroundFolderPath => Path.Combine(Application.streamingAssetsPath, BackgroundFolderName);
+
+        /// <summary>
+        /// Lists the usable images in the background folder in index order: only jpg, jpeg and png
+        /// files, sorted by path ignoring case. Every method that works with an index goes through
+        /// this, so the order cannot drift between them. The folder must exist.
+        /// </summary>
+        private static List<string> ListBackgroundFiles(string folderPath)
+        {
+            return Directory.GetFiles(folderPath)
+                            .Where(path => extensionList.Contains(Path.GetExtension(path).ToLower()))
+                            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+        }
+
         /// <summary>
         /// presetCount is added to the file's position in the folder, so the reported index is
         /// offset past presetCount entries; the callback gets -1 when nothing is chosen.
@@ -42,7 +63,7 @@
             // cancel.
             if (paths.Length > 0)
             {
-                string savePath = Path.Combine(Application.streamingAssetsPath, "background");
+                string savePath = BackgroundFolderPath;
 
                 // 保存先のディレクトリが存在しない場合は作成
                 if (!Directory.Exists(savePath))
@@ -70,12 +91,9 @@
                 File.WriteAllBytes(targetFileName, fileData);
 
 
-                // The folder is listed again after the copy so the new file is included, using the
-                // same filter and order as the other two methods.
-                var all = Directory.GetFiles(savePath)
-                                            .Where(path => extensionList.Contains(Path.GetExtension(path).ToLower()))
-                                            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
-                                            .ToList();
+                // The folder is listed again after the copy so the new file is included, through the
+                // same shared listing as the other methods.
+                var all = ListBackgroundFiles(savePath);
 
                 // Example: with three presets and the folder sorted as a.png, b.png, c.png where
                 // b.png was just added, its position is 1 and the index is 4.
@@ -95,7 +113,7 @@
         public IEnumerator LoadBackgroundImages(Action<List<Sprite>> callback)
         {
             yield return null;
-            string streamingAssetsPath = Path.Combine(Application.streamingAssetsPath, "background");
+            string streamingAssetsPath = BackgroundFolderPath;
 
             List<Sprite> yokaBackgroundSprites = new List<Sprite>();
 
@@ -103,9 +121,7 @@
             // usable images yields an empty list.
             if (Directory.Exists(streamingAssetsPath))
             {
-                var sortedFiles = Directory.GetFiles(streamingAssetsPath)
-                                           .Where(path => extensionList.Contains(Path.GetExtension(path).ToLower()))
-                                           .OrderBy(path => path, StringComparer.OrdinalIgnoreCase); // same order as AddBackgroundImage's index
+                var sortedFiles = ListBackgroundFiles(streamingAssetsPath); // same order as AddBackgroundImage's index
 
                 foreach (string filePath in sortedFiles)
                 {
@@ -139,7 +155,7 @@
         /// </summary>
         public string GetFilePathWithIndex(int index)
         {
-            string streamingAssetsPath = Path.Combine(Application.streamingAssetsPath, "background");
+            string streamingAssetsPath = BackgroundFolderPath;
 
             if (!Directory.Exists(streamingAssetsPath))
             {
@@ -148,15 +164,12 @@
             }
 
             // 指定した拡張子のファイルを全て取得
-            string[] extensions = { ".jpg", ".jpeg", ".png" };
-            string[] filePaths = Directory.GetFiles(streamingAssetsPath)
-                                          .Where(path => extensions.Contains(Path.GetExtension(path).ToLower()))
-                                          .OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
+            List<string> filePaths = ListBackgroundFiles(streamingAssetsPath);
 
             // 指定されたインデックスが配列の範囲内かチェック
-            if (index < 0 || index >= filePaths.Length)
-            {
-                Debug.LogError($"Index out of range: {index} (file count: {filePaths.Length})");
+            if (index < 0 || index >= filePaths.Count)
+            {
+                Debug.LogError($"Index out of range: {index} (file count: {filePaths.Count})");
                 return null;
             }
 
@@ -164,5 +177,58 @@
             return filePaths[index];
         }
 
+        /// <summary>
+        /// Deletes the user-added background at index, counted the same way as in
+        /// GetFilePathWithIndex: position in the folder only, with no preset offset. The Unity
+        /// .meta file next to it is deleted too when present. Returns false, after logging an
+        /// error, when the folder is missing, the index is out of range or the file cannot be
+        /// deleted; every later index moves down by one after a successful call.
+        /// </summary>
+        public bool RemoveBackgroundImage(int index)
+        {
+            string folderPath = BackgroundFolderPath;
+
+            if (!Directory.Exists(folderPath))
+            {
+                Debug.LogError($"Directory does not exist: {folderPath}");
+                return false;
+            }
+
+            List<string> filePaths = ListBackgroundFiles(folderPath);
+
+            if (index < 0 || index >= filePaths.Count)
+            {
+                Debug.LogError($"Index out of range: {index} (file count: {filePaths.Count})");
+                return false;
+            }
+
+            string filePath = filePaths[index];
+
+            try
+            {
+                File.Delete(filePath);
+
+                // Unity keeps a .meta file beside each asset in the editor; leaving it behind would
+                // produce an orphaned meta warning on the next refresh.
+                string metaPath = filePath + ".meta";
+                if (File.Exists(metaPath))
+                {
+                    File.Delete(metaPath);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogError($"Failed to delete background image: {filePath} ({e.Message})");
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError($"Failed to delete background image: {filePath} ({e.Message})");
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
